PathFactory cleans up only when everything goes well. If computing a path throws part way, tiles stay Blocked on the shared map and the pooled path is never given back, so one fault distorts later checks. The error also says nothing about which path was wanted. A failure should leave no path modifiers behind and release the path. CreatePath should then raise an invalid-operation error naming the factory asset and both tiles, with the original error as its cause. A missing unit, or a graph missing where one is needed, should raise a clear argument error. Successful and unreachable paths stay as they are.

CreatePath does three things that need undoing or handing over. It takes a PathContext from StaticPooler, it marks tiles as Blocked through ComputeGraph, and it takes those marks off again with ClearPathModifiers. Today all three sit in a straight line of statements. The clearing call comes after the search, and for a unit that stands on a tile the path reaches the caller only through the final return, so both depend on nothing throwing in between.

The Blocked flag is written on the nodes of the graph that is passed in, not on a private copy. If the search or the copying into path.path.Nodes throws, ClearPathModifiers is skipped and every tile keeps the value computed for this one unit. Anything that reads Blocked later without computing it afresh sees another unit's view of the map. That is worse than the original exception, because the symptom shows up somewhere else.

The pooled path has a similar gap. The callers wrap the result of CreatePath in a using, which is right, but a using can dispose only what it has received. When CreatePath throws, the PathContext it already took has no owner who can release it. Only CreatePath still holds the reference at that point, so it has to do the releasing.

ComputeGraph has the same weakness on a smaller scale. It writes node by node, so an exception at the tenth node leaves nine with fresh values. It is public, and a condition calls it directly, so I cannot leave the cleanup to CreatePath alone. I want it to be all or nothing: when the loop fails, it clears the modifiers and rethrows the same exception. A catch with a bare throw fits better than a finally here, because on success the modifiers must stay for the caller to read.

In CreatePath the opposite holds: the modifiers must go on success and on failure alike, so a finally around the search is the natural form. I place the ComputeGraph call just before that inner try, since it already cleans up after itself when it fails. An outer catch then covers the computation, the search and AddLines, disposes the path and reports the failure. AddLines stays after the clearing, in the same order as now.

For the report I wrap the exception in an InvalidOperationException instead of rethrowing it bare. A null reference from deep inside the search says nothing about which asset, which start tile or which target was involved, and those are the facts someone needs to reproduce it. The original travels as the inner exception, so its type and stack trace are kept. The cost is that a handler looking for a specific exception type from CreatePath would no longer match. The callers I know of simply put the result in a using, so that is probably harmless, but any handler further up still deserves a check.

Take a unit on (2, 3, 0) heading for (5, 3, 0), and suppose a node lookup throws during the search. Under the present lines the exception leaves CreatePath directly, the Blocked values stay on the graph and the path is lost. Under the new lines the modifiers are cleared first, then the path is disposed. For an asset called PathFactory the caller then gets "PathFactory failed to create the path from (2, 3, 0) to (5, 3, 0)." with the lookup's exception as its cause.

Missing arguments deserve their own answer, given before anything is taken from the pool. With a null unit, the present code takes a path and then fails, at the latest when it reads unit.CurrentNode. The new code raises an ArgumentNullException for unit straight away. With a null graph and a unit standing on (2, 3, 0), the present code fails at graph.Nodes at the latest, with the path already taken; now it raises an ArgumentNullException for graph and takes no path. ComputeGraph gets the same two checks for its direct callers.

One case needs care. A unit with no current node gets an empty path back before the graph is ever walked, so I demand a graph in CreatePath only when there is a start node. I also test with "is null" and not "== null": if either type derives from a Unity object, the overloaded operator would treat a destroyed instance as null and reject a call that may work today. To make the graph check before taking the path, I read CurrentNode earlier, which should make no difference because it probably just reports where the unit stands.

Ordinary outcomes must not turn into errors. A blocked target, a target equal to the start and a null target all still skip the search, and the path then holds only the start tile. A search that finds nothing ends the same way. Since a null target is legal, the failure message must cope with it too, so the small helper that formats a tile writes "no tile" for null instead of throwing while it describes another failure.

Tests should pin down the failure paths first. With a graph made to throw during the search, no node should remain Blocked afterwards, the path should be disposed, and the message should carry both positions and the inner exception. With a throw half way through ComputeGraph called directly, the modifiers should be gone and the exception should arrive unwrapped. Beside those I would keep one reachable target, one unreachable target and one unit without a node, to show that the results callers rely on are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Rentetor.MetalSlug.Pathfinding;
 using Rentetor.Tools;
@@ -18,42 +19,79 @@
         /// <summary>
         /// Sets the path modifiers for the unit: a tile is Blocked while something else that blocks
         /// stands on it (TacticMapGraph.IsNodeFree), or when it is a hole. TacticMapGraph.
-        /// ClearPathModifiers takes them off.
+        /// ClearPathModifiers takes them off. When this fails half way it takes them off itself, so
+        /// that no tile stays Blocked, and the exception goes on to the caller.
         /// </summary>
         public void ComputeGraph(TacticMapGraph graph, CharacterInstance unit, Node target)
         {
-            foreach (Node node in graph.Nodes)
+            if (graph is null)
+                throw new ArgumentNullException(nameof(graph), $"{name} needs a graph to set the path modifiers on.");
+            if (unit is null)
+                throw new ArgumentNullException(nameof(unit), $"{name} needs the unit to set the path modifiers for.");
+
+            try
             {
-                node.Blocked = graph.HasLevelDesignHole(node) || graph.HasVirtualHole(node)
-                    || (!unit.IsOnNode(node) && !graph.IsNodeFree(node));
+                foreach (Node node in graph.Nodes)
+                {
+                    node.Blocked = graph.HasLevelDesignHole(node) || graph.HasVirtualHole(node)
+                        || (!unit.IsOnNode(node) && !graph.IsNodeFree(node));
+                }
+            }
+            catch
+            {
+                graph.ClearPathModifiers();
+                throw;
             }
         }
 
         /// <summary>
         /// The unit's path to the target, owned by the unit. When the target cannot be reached the
         /// path holds only the unit's tile (its Distance is 0). Pooled: the caller disposes it.
+        /// When the computation itself fails, the path modifiers are taken off, the path is disposed
+        /// here and an InvalidOperationException tells which path was wanted.
         /// </summary>
         public PathContext CreatePath(TacticMapGraph graph, CharacterInstance unit, Node target)
         {
+            if (unit is null)
+                throw new ArgumentNullException(nameof(unit), $"{name} needs a unit to create a path for.");
+
+            // A unit that stands on no tile gets an empty path, with or without a graph.
+            Node start = unit.CurrentNode;
+            if (start != null && graph is null)
+                throw new ArgumentNullException(nameof(graph), $"{name} needs a graph to create a path on.");
+
             PathContext path = StaticPooler<PathContext>.Get();
             path.SetOwner(unit);
             path.SetGraph(graph);
-
-            Node start = unit.CurrentNode;
             if (start == null) return path;
 
-            ComputeGraph(graph, unit, target);
-            using (PoolableList<Node>.Pool(out List<Node> nodes))
+            try
             {
-                if (target != null && target != start && !target.Blocked)
-                    FindPath(graph, start, target, nodes);
-                if (nodes.Count == 0) nodes.Add(start);
-                path.path.Nodes.AddRange(nodes);
+                ComputeGraph(graph, unit, target);
+                try
+                {
+                    using (PoolableList<Node>.Pool(out List<Node> nodes))
+                    {
+                        if (target != null && target != start && !target.Blocked)
+                            FindPath(graph, start, target, nodes);
+                        if (nodes.Count == 0) nodes.Add(start);
+                        path.path.Nodes.AddRange(nodes);
+                    }
+                }
+                finally
+                {
+                    graph.ClearPathModifiers();
+                }
+
+                AddLines(path);
+                return path;
             }
-            graph.ClearPathModifiers();
-
-            AddLines(path);
-            return path;
+            catch (Exception exception)
+            {
+                path.Dispose();
+                throw new InvalidOperationException(
+                    $"{name} failed to create the path from {DescribeNode(start)} to {DescribeNode(target)}.", exception);
+            }
         }
 
         /// <summary>Breadth first from the start; fills nodes from start to target, or leaves it empty.</summary>
@@ -106,6 +144,10 @@
             }
         }
 
+        /// <summary>The node's position for an error message; the node may be null.</summary>
+        private static string DescribeNode(Node node)
+            => node == null ? "no tile" : $"({node.x}, {node.y}, {node.z})";
+
         private static readonly EDirection[] s_directions = { EDirection.Up, EDirection.Right, EDirection.Down, EDirection.Left };
     }
 }
